On the student report screen, exporting the shown report always tries Excel first, and WordPad is used only when the Excel export throws. Someone who wants the WordPad document while Excel works has no way to ask for it. The screen's view model should offer a separate command that exports the shown report straight to WordPad, without trying Excel. It should be available under the same conditions as the existing export, show the same progress window, and log a failure instead of passing it on. The existing export must keep behaving as it does now.

The view model has a single export command. `ExportReport` opens a progress window, tries the Excel export, and if that throws it logs the exception and calls `ExportToWordpad` on the exporter. So the program already knows how to produce a WordPad document from a shown report, but that ability is reachable only as the consequence of a failure.

That is the gap. The choice of format is made by whether an exception occurs, not by the person at the screen. If Excel works, the report goes to Excel every time, and somebody who wants the document in the lighter format has nothing to press. The need is for a second entry point, not for a new export routine.

Take a report that is on screen with an idle exporter on a machine where the Excel export succeeds. Under the present lines the export command ends after Excel and `ExportToWordpad` is never called. With the new command, `ExportToWordpad` is called once with the shown report's `ExamArchive`, `Student` and `TestingBlocks`, and Excel is not attempted at all. The existing command on the same report still goes to Excel.

Now take the same report where the Excel export throws. Today the first exception is logged, then the WordPad export runs, and if that throws too the second exception is logged as well. I want precisely this sequence to survive: two errors logged when both exports fail, one when only Excel does, and nothing passed on to the caller from either export.

One option is to put a format property on the view model and let `ExportReport` read it. I decide against it because it makes the existing command depend on state that something has to set and reset, and its default would have to be defended in every later change. A separate command says what it does by its name, and anything already bound to `ExportReportCommand` is unaffected.

Another option is to let the new command copy the body of the fallback. It would work, but the WordPad call, its three arguments and its catch block would then exist twice, and so would the progress window with its two localized texts. I prefer to pull both pieces out into private methods, `ExportShownReportToWordpad` and `ShowExportProgress`, and have both commands use them.

I think about going further and wrapping the whole show, run and close sequence in one method that takes a delegate. That would mean rewriting the body of `ExportReport` around a lambda for the sake of a few lines. Keeping the try and finally in each command leaves the existing method recognisable, and the new one reads the same way from top to bottom.

The position of the progress call matters. In `ExportReport` the window is opened before the try starts, so an exception from opening it is not caught there. I keep that order by putting `ShowExportProgress` in the same spot, and I use the same order in the new command. The window there is closed in a finally block, after the export has either finished or had its failure logged.

The progress texts stay as they are. The window says "Пожалуйста, подождите..." and "Экспортирую тест..." by default, looked up under the keys in use today. Neither text mentions a format, so they suit a WordPad export equally well, and no new localization key is needed. The difference from showing a report also stays: an export opens the window whatever the size of the report.

Availability should be the same for both commands. `CanExportReport` requires a shown report, an exporter that is present, and an exporter that is not already exporting. All three are just as necessary for WordPad, since the call reads from the report view model and goes through the same exporter. I therefore have `CanExportReportToWordpad` return `CanExportReport()`, so a later change to the rule reaches both. Sharing the `IsExporting` check also means that neither command is offered while the exporter reports that it is busy.

Two values show this. With `StudentReportViewModel` equal to null, as after a change of student, the existing check returns false and the new one returns false too. The same holds with a report present and a null exporter, the state to expect in the design-time subclass of this view model, which therefore needs no change of its own. With a report present and `IsExporting` false, both return true.

Failure handling deserves a word, because for the new command WordPad is the first and only attempt. If it throws, the exception is logged and the command returns normally, with no message for the user. That is a little quiet, but it is what the present export does when its last resort fails. Introducing an error message for one of the two commands would make them inconsistent, and that is a separate decision.

A few comments have to follow. The summary at the top of the file says that `ExportReport` works only on the held report, which is now true of two commands, and it is a good place to say how they differ. The summary of the method that clears the report says that this disables `ExportReport`, and it should name the new command too. The remark about always showing the window moves to the method that shows it. The view still has to bind something to `ExportReportToWordpadCommand`; that belongs to the markup, and the view model is usable without it.

A test already runs `ExportReportCommand.Execute()` on this form, and it should pass unchanged. For the new command, I would pin down with a fake exporter that `ExportToWordpad` receives the shown report's three values and that `ExportToExcel` is never called. I would add a case where the WordPad export throws, checking that nothing escapes and that the progress window is closed. A last case should make the Excel export throw under the old command and check that WordPad is still called once, since that path now goes through the shared method.

@@ -5,7 +5,8 @@
  * filter for the given student and registers it as a child view model. Each change of
  * SelectedStudent pushes the new id into the filter and discards any open report. ShowReport gets
  * the archive, exam students and exam from the injected services before building the report, while
- * ExportReport works only on the report held in StudentReportViewModel.
+ * ExportReport and ExportReportToWordpad work only on the report held in StudentReportViewModel:
+ * the first tries Excel and falls back to WordPad, the second goes straight to WordPad.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
         private Catel.MVVM.Command m_showReportCommand;
         private Catel.MVVM.Command m_showReportAndCloseFilterPanelCommand;
         private Catel.MVVM.Command m_exportReportCommand;
+        private Catel.MVVM.Command m_exportReportToWordpadCommand;
 
         #endregion
 
@@ -260,10 +262,7 @@
         private void ExportReport()
         {
             Logger.Info("ExportReport");
-            // Unlike ShowReport, the export always shows the progress window, whatever its size.
-            m_msgWindowService.Show(m_localizationService.GetValueOrDefault("TestListControl.RemovingTestPleaseWait", "Пожалуйста, подождите..."),
-                m_localizationService.GetValueOrDefault("TestListControl.ExportReport", "Экспортирую тест..."),
-                MsgWindowType.ProgressBar);
+            ShowExportProgress();
 
             try
             {
@@ -275,16 +274,8 @@
             {
                 Logger.Error(excepton);
 
-                try
-                {
-                    // Fallback used when the Excel export throws; a failure here is only logged,
-                    // so the command never passes an exception on to its caller.
-                    m_reportExporter.ExportToWordpad(StudentReportViewModel.ExamArchive, StudentReportViewModel.Student, StudentReportViewModel.TestingBlocks);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                }
+                // Fallback used when the Excel export throws; a failure here is only logged.
+                ExportShownReportToWordpad();
             }
             finally
             {
@@ -301,6 +292,47 @@
             // Requires a shown report and an exporter that is present and not already exporting;
             // the exporter is null for view models built with the design-time constructor.
             return StudentReportViewModel != null && m_reportExporter != null && !m_reportExporter.IsExporting;
+        }
+
+        #endregion
+
+        #region ExportReportToWordpadCommand
+
+        /// <summary>
+        /// Gets the ExportReportToWordpadCommand command.
+        /// </summary>
+        public Catel.MVVM.Command ExportReportToWordpadCommand
+        {
+            get { return m_exportReportToWordpadCommand ?? (m_exportReportToWordpadCommand = new Catel.MVVM.Command(ExportReportToWordpad, CanExportReportToWordpad)); }
+        }
+
+        /// <summary>
+        /// Method to invoke when the ExportReportToWordpadCommand command is executed.
+        /// </summary>
+        private void ExportReportToWordpad()
+        {
+            Logger.Info("ExportReportToWordpad");
+            ShowExportProgress();
+
+            try
+            {
+                // The user asked for WordPad, so Excel is not tried first.
+                ExportShownReportToWordpad();
+            }
+            finally
+            {
+                m_msgWindowService.Close();
+            }
+        }
+
+        /// <summary>
+        /// Method to check whether the ExportReportToWordpadCommand command can be executed.
+        /// </summary>
+        /// <returns><c>true</c> if the command can be executed; otherwise <c>false</c>.</returns>
+        private bool CanExportReportToWordpad()
+        {
+            // Both exports need the same shown report and the same idle exporter.
+            return CanExportReport();
         }
 
         #endregion
@@ -329,7 +361,7 @@
 
         /// <summary>
         /// Called from the SelectedStudent callback; it leaves StudentReportViewModel null, which
-        /// disables ExportReport.
+        /// disables ExportReport and ExportReportToWordpad.
         /// </summary>
         private void HideStudentReport()
         {
@@ -338,6 +370,33 @@
                 StudentReportViewModel.CloseViewModelAsync(true);
             }
             StudentReportViewModel = null;
+        }
+
+        /// <summary>
+        /// Opens the progress window for an export. Unlike ShowReport, an export always shows it,
+        /// whatever the size of the report; the calling command closes it when the export ends.
+        /// </summary>
+        private void ShowExportProgress()
+        {
+            m_msgWindowService.Show(m_localizationService.GetValueOrDefault("TestListControl.RemovingTestPleaseWait", "Пожалуйста, подождите..."),
+                m_localizationService.GetValueOrDefault("TestListControl.ExportReport", "Экспортирую тест..."),
+                MsgWindowType.ProgressBar);
+        }
+
+        /// <summary>
+        /// Exports the archive, student and testing blocks of the shown report to WordPad. A failure
+        /// is only logged, so neither export command passes it on to its caller.
+        /// </summary>
+        private void ExportShownReportToWordpad()
+        {
+            try
+            {
+                m_reportExporter.ExportToWordpad(StudentReportViewModel.ExamArchive, StudentReportViewModel.Student, StudentReportViewModel.TestingBlocks);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
         #endregion
